Saving an Akquise goes quietly past several situations that matter when a user later asks where a Referenznummer went or why one appears twice. A stored number that is no longer found gets inserted again, a queued deletion can match nothing, and a stored number cleared to empty is skipped while its row stays. When a save started without awaiting fails, nothing records which Akquise was affected. Leave a diagnostic trace for each of these, identifying records by ID and not writing out number values. What is saved, and which exceptions surface, must stay as it is.

The save path makes several decisions about Referenznummern without telling anyone. In the loop that writes them, dbRef is null in two different situations: the view model entry has ID 0 and was never stored, or it has a real ID that is not among the loaded rows. Both lead to a new Referenznummern row. The first is ordinary; the second means that the screen and the database disagree, probably because the row went away in between, and today the two cannot be told apart afterwards.

The deletion step has a similar blind spot. It walks the loaded rows and marks those whose ID is in DeletedRefNumIds, so an ID with no matching row simply does nothing. The comment after SaveChangesAsync says that the list is cleared once saving succeeds, so the last evidence that such a deletion was requested disappears. RemoveEmptyReferenznummern is the third case: an entry whose Value is null or empty leaves the collection even when it has a stored ID, and unless that ID is also queued for deletion, its row is left untouched. A user who blanks a number could easily expect it to be gone.

SaveData is different in kind. It is async void, so its caller has no task to inspect, and an exception from SaveDataAsync travels on without the Akquise Id attached. The overview code calls SaveData(false) right after marking a record's Techdaten as deleted, so this is a path that is really used. I catch there, trace the Id, the isAdd flag and the exception, and rethrow with a bare throw so that whatever handles it now still gets the same exception. I do not trace failures inside SaveDataAsync itself, because anyone awaiting it can observe the error, and doing both would report one failure twice on the SaveData path.

For output I use Trace from System.Diagnostics. It needs only an import, adds no dependency and no constructor parameter, and lets the host decide through listeners where the text goes. The program may have a logging facility of its own, which still has to be checked, but I would rather not guess at its interface from here. Debug would be the wrong choice, since its calls are normally compiled out of release builds, which is where these questions come up.

Take an Akquise with Id 12 and an entry with ID 15 that is not among the loaded rows. Under the present lines dbRef is null, a fresh row is added and nothing is said. Under the new lines the same row is added, and a warning names Akquise 12 and Referenznummer 15. An entry with ID 0 gets its row silently in both versions, because that is just a newly entered number.

Now let DeletedRefNumIds hold 15 and 20 while only 15 is loaded. Today 15 is marked deleted and 20 passes unnoticed. Afterwards 15 is still marked, and one warning lists 20. I leave ID 0 out of that check, since it stands for something never stored and its absence is no surprise. In the clearing case, a blank entry with ID 15 that is not queued produces a warning, whereas a blank entry with ID 0, or one already queued for deletion, stays quiet.

The warnings are written before SaveChangesAsync runs, so their wording describes what the save is about to do and does not claim that it succeeded. If the save then fails and is retried, the mismatch warnings can appear again, which is acceptable. Apart from the isAdd flag, my own messages carry only IDs, never the Value of a number. The exception text is passed through in full because the inner exception usually holds the database reason; where listeners write it should be chosen with that in mind.

A test can attach a TraceListener and pin down both sides: one warning for each mismatch described above, and none for a plain save with new and matching numbers. It should also check that the added row, the deletion marks and the emptied collection are the same as before. For SaveData, the failing case should show one error entry with the Id, with the original exception still reaching the synchronization context.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Priletra.life.data.EntityClasses;
 using Priletra.life.Content.Stammdaten;
@@ -343,11 +344,20 @@
 
         /// <summary>
         /// Starts SaveDataAsync without giving the caller a task to await. Use SaveDataAsync when
-        /// completion or errors must be observed.
+        /// completion or errors must be observed. A failure is traced with the Id and then rethrown.
         /// </summary>
         public async void SaveData(bool isAdd = false)
         {
-            await SaveDataAsync(isAdd);
+            try
+            {
+                await SaveDataAsync(isAdd);
+            }
+            catch (Exception ex)
+            {
+                // The caller has no task to inspect, so the affected record is recorded here.
+                Trace.TraceError("Akquise {0}: saving failed (isAdd: {1}): {2}", Id, isAdd, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -377,16 +387,33 @@
                 var dbRef = refNr.ID == 0 ? null : entity.Referenznummern.SingleOrDefault(x => x.ID == refNr.ID);
                 if (dbRef == null)
                 {
+                    if (refNr.ID != 0)
+                    {
+                        // A stored number should have been among the loaded rows.
+                        Trace.TraceWarning(
+                            "Akquise {0}: Referenznummer {1} was not found among the loaded rows and will be added as a new row.",
+                            Id, refNr.ID);
+                    }
                     dbRef = new Referenznummern();
                     entity.Referenznummern.Add(dbRef);
                 }
                 refNr.WriteValues(dbRef);
             }
-            // Only rows loaded for this entity are matched, so IDs belonging to other records have
-            // no effect. Matched rows are marked deleted through their TechDaten rather than
-            // removed.
+            // Only rows loaded for this entity are matched, so IDs belonging to other records
+            // change no data and are only traced below. Matched rows are marked deleted through
+            // their TechDaten rather than removed.
             foreach (var refNr in entity.Referenznummern.Where(x => DeletedRefNumIds.Contains(x.ID)))
                 refNr.TechDaten.DeletedNow();
+            // ID 0 was never stored, so it is not reported as missing.
+            var unmatchedIds = DeletedRefNumIds
+                .Where(id => id != 0 && entity.Referenznummern.All(x => x.ID != id))
+                .ToList();
+            if (unmatchedIds.Count > 0)
+            {
+                Trace.TraceWarning(
+                    "Akquise {0}: no loaded row matches these Referenznummern queued for deletion: {1}",
+                    Id, string.Join(", ", unmatchedIds));
+            }
             await db.SaveChangesAsync();
             // The list is cleared only after SaveChangesAsync succeeds, so pending deletions stay
             // queued if saving throws. After an add, entity.ID holds the key set on save, and
@@ -401,6 +428,13 @@
             // enumerating it would throw. Only null or "" count as empty, so whitespace is kept.
             foreach (var refNr in Referenznummern.Where(r => r.Value == null || r.Value == string.Empty).ToArray())
             {
+                // A stored number that is not queued for deletion keeps its row unchanged.
+                if (refNr.ID != 0 && !DeletedRefNumIds.Contains(refNr.ID))
+                {
+                    Trace.TraceWarning(
+                        "Akquise {0}: Referenznummer {1} is empty and will not be written; its stored row is kept.",
+                        Id, refNr.ID);
+                }
                 Referenznummern.Remove(refNr);
             }
         }
